CreatePlaylist currently spells out the find-or-create handling of its folder inline and clears a result variable that is already null, which hides a simple choice of where the playlist goes. Make the folder handling easier to follow without altering what callers get.

CreatePlaylist mixes two jobs. Before it can decide where the new playlist goes, it looks up the folder, tests the answer for null, and calls CreateFolderPlaylist if nothing came back. It then assigns null to newPlaylist, which was declared as null and has not been touched since, so that assignment does nothing except make a reader wonder what it guards against.

CreateFolderPlaylist is only a cast around miTunesApp.CreateFolder, so the rule that an existing folder is reused first lives in its caller. I prefer to give that helper the whole rule and a name that says so, GetOrCreateFolderPlaylist. Leaving it as it is and only shortening the caller with a null-coalescing expression would be smaller, but the rule would still sit apart from the creation it governs. The helper is private, so the rename reaches nothing outside the class. I also drop the null initialiser on newPlaylist, so the compiler insists that it is assigned before it is used. iTunesFolder keeps its initialiser, because it must be null when no folder is given.

With folder "Rock" and no such folder present, the present lines get null from GetFolderPlaylist and then call CreateFolderPlaylist; the new lines get the same null and go on to CreateFolder inside the one helper. If "Rock" exists, the lookup result is used and CreateFolder is not called, before and after. With a null or empty folder neither lookup nor creation runs, and iTunesFolder stays null.

Failures keep their shape too. The cast still applies only to a newly created object, and an exception from the lookup or the creation still leaves iTunesFolder null, since the assignment never completes. The helper hands its reference over unreleased, which its comment should state because the caller has to free it. A test should pin down three cases: an existing folder is reused, a missing one is created exactly once, and an empty name touches no folder.

@@ -99,21 +99,16 @@
         /// </summary>
         public IPlaylist CreatePlaylist(string name, string folder)
         {
-            IITPlaylist newPlaylist = null;
+            IITPlaylist newPlaylist;
             IITUserPlaylist iTunesFolder = null;
 
             try
             {
-                // Check if we need to create a folder for this playlist
+                // Check if this playlist belongs in a folder
                 if (!String.IsNullOrEmpty(folder))
                 {
-                    iTunesFolder = GetFolderPlaylist(folder);
-                    if (iTunesFolder == null)
-                    {
-                        iTunesFolder = CreateFolderPlaylist(folder);
-                    }
-                }
-                newPlaylist = null;
+                    iTunesFolder = GetOrCreateFolderPlaylist(folder);
+                }
 
                 if (iTunesFolder != null)
                 {
@@ -204,11 +199,15 @@
             return result;
         }
 
-        private IITUserPlaylist CreateFolderPlaylist(string name)
-        {
-            // The cast to a user playlist throws InvalidCastException if the returned object does
+        /// <summary>
+        /// Returns the existing folder with exactly this name, or creates one when there is none.
+        /// Either way the reference is returned unreleased, so the caller owns it.
+        /// </summary>
+        private IITUserPlaylist GetOrCreateFolderPlaylist(string name)
+        {
+            // The cast to a user playlist throws InvalidCastException if the created object does
             // not implement that interface.
-            return (IITUserPlaylist)miTunesApp.CreateFolder(name);
+            return GetFolderPlaylist(name) ?? (IITUserPlaylist)miTunesApp.CreateFolder(name);
         }
 
         #endregion
